The command for the cached device configuration reports when that configuration was generated only as two separate pieces of ASCII text. Anyone who wants to compare or sort configurations by age has to parse that text themselves, including its space-padded days. Offer the moment as one real date and time value, clearly absent when the text is empty or unreadable. The existing date and time strings must stay as they are.

The class hands out the generation moment as raw text: `ConfigurationTime` returns `_ConfigurationTime` untouched, and the date has its own string beside it. A service in the program passes both strings straight on, which is fine for display. Text is poor for anything else, though. "Apr 10 2022" sorts before "Mar  7 2021" because A comes before M, although it is over a year later, and neither string alone identifies a moment.

I want the conversion here, because this class is where knowledge of the device's text layout belongs. The text is probably a C-style build stamp, with an English month abbreviation, a day padded with a space, a four-digit year and a 24-hour time. That assumption still has to be checked against a real device. A plain `DateTime.Parse` would depend on the culture of the PC, so a machine with another language could reject "Mar" or read the text differently. An exact format with the invariant culture avoids that. Changing the existing strings to a normalised form would alter what is displayed today, so I add a separate nullable property, `ConfigurationTimestamp`, and leave the strings alone.

The padding is the detail most likely to go wrong. With the date "Mar  7 2021" and the time "14:05:09", the joined text has two spaces before the 7, and a strict match on "MMM d yyyy HH:mm:ss" would fail. `DateTimeStyles.AllowInnerWhite` lets the extra space through, so the new property gives 7 March 2021, 14:05:09. A two-digit day such as "Apr 10 2022" fits the same format, since a single d also takes two digits. Today a caller gets only the two strings in either case.

When both strings are empty, the joined text is a single space, which does not match, and the result is null. The same holds when the time is missing or the text is garbage such as "Foo 99 2021". I prefer null to an exception or to `DateTime.MinValue`: a device with unreadable text should not break a caller that merely asks, and a made-up minimum date could be mistaken for a very old configuration. The strings remain available for showing whatever the device really sent. The value carries no time zone because the text has none, so its `Kind` is `Unspecified`, and the property comment says so to keep callers from treating it as UTC.

The value is computed from the two fields on each read, so it cannot drift from the strings and needs no state of its own. The only other need is the `System.Globalization` import. Tests should pin down a padded single-digit day, a two-digit day, an afternoon hour, empty text, a date without a time, and a run under a non-English current culture that yields the same value. They should also confirm that both strings keep their exact text, double space included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -116,5 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Read only access to the combined date and time when the device configuration cached in the RAM buffer was
+		/// created. The text is expected as "Mmm dd yyyy", with a day below 10 padded by a space, and "hh:mm:ss" in
+		/// 24-hour form. It names no time zone, so the Kind of the value is DateTimeKind.Unspecified.
+		/// </summary>
+		/// <returns>
+		/// The combined date and time, or null if no response has been processed yet or if the text reported by the
+		/// device is not a valid date and time.
+		/// </returns>
+		public DateTime? ConfigurationTimestamp
+		{
+			get
+			{
+				const string TIMESTAMP_FORMAT = "MMM d yyyy HH:mm:ss";
+				DateTime timestamp;
+
+				// The month names are always English, whatever the culture of the PC. AllowInnerWhite
+				// accepts the second space in front of a single digit day.
+				if (DateTime.TryParseExact(_ConfigurationDate + " " + _ConfigurationTime,
+				                           TIMESTAMP_FORMAT,
+				                           CultureInfo.InvariantCulture,
+				                           DateTimeStyles.AllowInnerWhite,
+				                           out timestamp))
+				{
+					return timestamp;
+				}
+
+				return null;
+			}
+		}
+
 	} // CommandRCD class
 } // GaldeNo namespace
